UIPerform plays its sound every time its trigger fires, with no limit on how often. A player who clicks a button rapidly, or a pointer that flickers across a widget edge, stacks the same clip many times over, and objects toggled on and off quickly do the same with the enable and disable triggers. We want an optional per-component minimum time between plays, set in the inspector. Triggers that arrive too soon are simply dropped. It should keep counting while the game is paused, and it should leave today's behaviour untouched when it is not set.

Every path in this component goes straight to AudioMgr.Create(AudioName, true).PlayInPos() once its condition holds. OnEnable and OnDisable only check the trigger. OnHover and OnPress check the trigger, the remembered state and canPlay. OnClick checks canPlay and the trigger. Play checks nothing. None of them looks at when the sound last played.

The mIsOver bookkeeping only drops a repeated event that reports the same state. A genuine sequence of press and release, or click, click, click, is a series of distinct events. Each one creates a fresh sound, and nothing stops them from overlapping.

The gap is a rate limit. I add a public float MinInterval that defaults to 0, and a private mLastPlayTime. The private field starts at float.NegativeInfinity, so the first trigger always passes. If I had used a sentinel such as -1 instead, a component whose first trigger comes less than MinInterval minus one second after startup would be refused.

The check lives in one small method, ConsumeInterval. It reads Time.realtimeSinceStartup and returns false when MinInterval is positive and less than MinInterval seconds have passed since mLastPlayTime. Otherwise it stores now as the last play time and returns true. I use real time rather than Time.time because UI sounds in a menu opened over a paused game (timeScale 0) would otherwise never leave the interval.

I considered folding the whole play into one helper that both gates and calls AudioMgr. The sites are not uniform, though. OnClick null-checks the manager that Create returns, and the other sites call PlayInPos on it directly. A shared play helper would force me to either add that null check everywhere or drop it from OnClick, and either way behaviour changes beyond the task.

A predicate that each site puts into its existing condition leaves every call exactly as it is. Ordering matters for that predicate. ConsumeInterval records the time as a side effect, so it must run last in each condition, after canPlay and the trigger test. Then a disabled button, or a press event on a component listening for release, never starts the interval.

In OnHover and OnPress the present condition is a bare "a && b || c && d", so appending the check needs parentheses around the existing disjunction. Otherwise it would bind only to the second half. I also move the call onto its own line there for readability. The mIsOver update stays ahead of the interval check and still runs when the sound is refused, so the remembered hover or press state keeps tracking the real pointer state. A hover-in that is dropped for being too soon is not played later, and the following repeated OnHover(true) is still dropped as a repeat. That is what a rate limit should do.

OnEnable, OnDisable and Play get the same check. Play gains an early return. Rapid activation toggles spam sounds just as clicks do, and Custom callers go through Play, so leaving those paths unlimited would make the option half-working. The header comment currently explains which paths canPlay gates. That statement stays true, and I add a sentence saying that the interval applies to every trigger, Play included.

The interval is per component instance. Two buttons with their own UIPerform do not block each other, which matches how the other per-instance state here, mIsOver, works. Because the time is only recorded on a successful play, the window is measured from the last sound actually heard. Refused triggers do not extend it, so steady hammering still gets one sound every MinInterval. A negative or zero MinInterval switches the limit off. Changing MinInterval at runtime takes effect at once against the already stored last play time.

Take a click trigger with MinInterval at 0.3 and clicks arriving at real times 10.0, 10.1 and 10.5. Today all three create a sound. With the change, 10.0 plays and stores 10.0. At 10.1 the gap is 0.1, below 0.3, so it is dropped. At 10.5 the gap is 0.5, so it plays and stores 10.5. With MinInterval left at its default of 0 the same three clicks play three times, exactly as now. For the OnMouseOut trigger with the same setting, hover-out at 5.0 plays. Hover-in at 5.1 plays nothing under either version, because the trigger does not match, and it leaves the stored time alone. Hover-out at 5.2 is dropped because 0.2 is below 0.3.

A test should pin down several cases: the default of 0 plays on every trigger; a second trigger inside the interval is silent while one after it plays; a trigger refused by canPlay, such as a disabled UIButton, does not start the interval; and Play and the enable path obey the same limit. Since the clock is Time.realtimeSinceStartup, such a test probably needs to run in play mode and wait real time, or use generous margins around the interval.

@@ -2,6 +2,8 @@
  * Plays the AudioName sound through AudioMgr when the selected Trigger fires. NGUI sends OnClick,
  * OnHover, OnPress and OnSelect here, and Unity sends OnEnable and OnDisable. Custom plays only
  * through Play. Hover, press and click are gated by canPlay; enable, disable and Play are not.
+ * Every trigger, Play included, is dropped while MinInterval seconds of real time have not passed
+ * since this component last played, so rapid repeats do not stack the same sound.
  */
 using UnityEngine;
 
@@ -24,7 +26,16 @@
 
     public Trigger trigger = Trigger.OnClick;
 
+    /// <summary>
+    /// Shortest time in seconds, measured in real time so a paused game still counts, between two
+    /// plays of this component. Zero or less plays on every trigger.
+    /// </summary>
+    public float MinInterval = 0f;
+
     bool mIsOver = false;
+
+    // Real time of the last play; starts far in the past so the first trigger always plays.
+    float mLastPlayTime = float.NegativeInfinity;
 
     /// <summary>
     /// False when this component or a UIButton on the same object is disabled; a missing UIButton
@@ -42,14 +53,29 @@
         }
     }
 
+    /// <summary>
+    /// True when MinInterval has passed since the last play, and records now as the last play.
+    /// Call it last in a condition so a play that is refused for another reason does not start
+    /// the interval.
+    /// </summary>
+    bool ConsumeInterval()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (MinInterval > 0f && now - mLastPlayTime < MinInterval)
+            return false;
+
+        mLastPlayTime = now;
+        return true;
+    }
+
     void OnEnable()
     {
-        if (trigger == Trigger.OnEnable) AudioMgr.Create(AudioName, true).PlayInPos();
+        if (trigger == Trigger.OnEnable && ConsumeInterval()) AudioMgr.Create(AudioName, true).PlayInPos();
     }
 
     void OnDisable()
     {
-        if (trigger == Trigger.OnDisable) AudioMgr.Create(AudioName, true).PlayInPos();
+        if (trigger == Trigger.OnDisable && ConsumeInterval()) AudioMgr.Create(AudioName, true).PlayInPos();
          
     }
 
@@ -64,7 +90,8 @@
 
         if (canPlay)
         {
-            if (isOver && trigger == Trigger.OnMouseOver || !isOver && trigger == Trigger.OnMouseOut) AudioMgr.Create(AudioName, true).PlayInPos();
+            if ((isOver && trigger == Trigger.OnMouseOver || !isOver && trigger == Trigger.OnMouseOut) && ConsumeInterval())
+                AudioMgr.Create(AudioName, true).PlayInPos();
         }
     }
 
@@ -79,11 +106,12 @@
 
         if (canPlay)
         {
-            if (isPressed && trigger == Trigger.OnPress || !isPressed && trigger == Trigger.OnRelease) AudioMgr.Create(AudioName, true).PlayInPos();
+            if ((isPressed && trigger == Trigger.OnPress || !isPressed && trigger == Trigger.OnRelease) && ConsumeInterval())
+                AudioMgr.Create(AudioName, true).PlayInPos();
         }
     }
 
-    void OnClick () { if (canPlay && trigger == Trigger.OnClick) { AudioMgr mgr = AudioMgr.Create(AudioName, true); if(mgr != null) mgr.PlayInPos(); } }
+    void OnClick () { if (canPlay && trigger == Trigger.OnClick && ConsumeInterval()) { AudioMgr mgr = AudioMgr.Create(AudioName, true); if(mgr != null) mgr.PlayInPos(); } }
 
     void OnSelect(bool isSelected)
     {
@@ -97,6 +125,7 @@
 
     public void Play()
     {
+        if (!ConsumeInterval()) return;
         AudioMgr.Create(AudioName, true).PlayInPos();
     }
 }
